Menu clouds roll their speed and their size independently, so a huge cloud can crawl across the sky while a tiny one races past it. That works against any sense of depth: bigger clouds should read as nearer and pass faster.

Please add a per-cloud inspector setting that controls how strongly a cloud's size decides its speed, from not at all to completely, with a mix in between. It should be off by default so existing menus look as they do now. Speeds and sizes must stay within the ranges used today.

Each reset gives the cloud two unrelated rolls: movementSpeed comes from a range of 5 to 10, and sizeIndex from a range of 25 to 60. The size goes straight into localScale, and nothing connects it to the speed. As the header comment says, a cloud then keeps one constant speed for the whole pass, so an odd pairing lasts until the cloud has left the screen.

The trouble is what the eye makes of those pairings. In a flat sky, size and speed are the two strongest cues for distance. A cloud that rolls speed 9 and size 25 is small and fast, while one that rolls speed 5 and size 60 is large and slow. Side by side they contradict each other, and the sky looks like sprites sliding about rather than a space with near and far clouds. The information needed to fix this is already there in the reset; it only has to be combined.

I want a setting from 0 to 1 instead of a plain on/off switch. With a full link, two clouds of the same size always travel at exactly the same speed, which may look mechanical when several are in view. A partial value keeps some of the random roll and still leans towards the depth cue. So I keep the rolled speed, work out the speed that the size alone would give, and interpolate between the two by sizeSpeedInfluence. The size's position within its own range maps linearly onto the speed range: the smallest cloud gets the slowest speed and the largest the fastest.

The simpler route would be to drop the speed roll and always derive speed from size. That changes every existing menu without anyone choosing it, and it discards the variety the roll provides. Keeping both rolls also means the reset still draws speed first and size second, so the sequence of random calls is the same at every setting. The only reordering is that movementSpeed is assigned after sizeIndex, because the blend needs the size.

Concretely, take the cloud with speed roll 9 and size 25. Today it moves at 9. With the setting at 0 it still moves at 9; at 1 it moves at 5, since 25 is the bottom of the size range; at 0.5 it lands halfway, at 7. The cloud with roll 5 and size 60 moves at 5 today and at 10 under a full link. A middle size of 42.5 corresponds to 7.5, so a roll of 9 at half influence gives 8.25.

The limits 5, 10, 25 and 60 now matter in two places each, once for the roll and once for the mapping. If they stay as bare literals, somebody can widen the size range later and quietly skew the speeds, so I name them as constants beside movementSpeed. Both ends of the interpolation lie inside the speed range, so the result does too, and Mathf.Lerp clamps its factor even if a value outside the slider's range gets in. One side effect is worth knowing: around the middle of the slider, speeds bunch towards the centre of the range, because two independent values are being averaged. That is inherent in mixing them and acceptable here.

The field is private and serialized, so other code gains nothing to depend on, and the initial value of 0 is what existing prefabs or scenes pick up until someone moves the slider. At 0 the blend returns the rolled speed itself. I leave the sorting layer alone: the header says it is re-rolled as well, so a large, fast cloud can still end up on either layer. Tying that to size would be a separate visual decision. The header comment gains a sentence about the link, since it is the first place a reader learns how speed is chosen.

A test should pin the blend at its corners: influence 0 returns the roll for any size, influence 1 gives 5 at size 25 and 10 at size 60 whatever the roll, and 0.5 gives the midpoint. It should also check that the speed never leaves 5 to 10 over many resets. The look itself needs judging in the menu, probably with several clouds on screen at a few slider positions.

@@ -1,7 +1,8 @@
 /*
  * Moves one cloud sprite from right to left across the menu sky forever. Each pass floats it at a
  * constant speed to a point past the left edge, then re-rolls its speed, size, flip, sorting layer
- * and color, and restarts it just past the right edge after one second. Awake reads the spawn
+ * and color, and restarts it just past the right edge after one second. sizeSpeedInfluence can tie
+ * the speed to the size, so that big clouds seem nearer and pass faster. Awake reads the spawn
  * offset through MainMenuWorldEnvironmentController.Instance, so that controller's Awake must run
  * first.
  */
@@ -11,7 +12,20 @@
 public class MainMenuWorldCloudController : MonoBehaviour
 {
     // Movement settings
+    private const float MinMovementSpeed = 5;
+    private const float MaxMovementSpeed = 10;
     private float movementSpeed;
+
+    // Size settings
+    private const float MinSize = 25;
+    private const float MaxSize = 60;
+
+    // How strongly the size decides the speed. At 0 the speed is purely random, at 1 it follows
+    // from the size alone, and values in between mix the two.
+    [Tooltip("0: speed is random. 1: speed depends only on size, bigger clouds being faster.")]
+    [Range(0, 1)]
+    [SerializeField]
+    private float sizeSpeedInfluence = 0;
 
     private SpriteRenderer spriteRenderer;
     private float spawnAreaOffset;
@@ -57,8 +71,10 @@
 
     private void ResetCloud(bool setStartPosition)
     {
-        movementSpeed = Utils.RandomRangeF(5, 10);
-        sizeIndex = Utils.RandomRangeF(25, 60);
+        float rolledSpeed = Utils.RandomRangeF(MinMovementSpeed, MaxMovementSpeed);
+        sizeIndex = Utils.RandomRangeF(MinSize, MaxSize);
+        // The blend needs the new size, so the speed is settled after it.
+        movementSpeed = BlendSpeedWithSize(rolledSpeed, sizeIndex);
         transform.localScale = new Vector3(sizeIndex, sizeIndex, 1);
         
         if (Utils.RandomRangeF(0, 1) < 0.5)
@@ -85,6 +101,17 @@
             SetStartPosition();
     }
 
+    private float BlendSpeedWithSize(float rolledSpeed, float size)
+    {
+        // 0 for the smallest cloud, which seems farthest away, and 1 for the largest.
+        float nearness = Mathf.InverseLerp(MinSize, MaxSize, size);
+        float speedFromSize = Mathf.Lerp(MinMovementSpeed, MaxMovementSpeed, nearness);
+
+        // Both speeds lie between MinMovementSpeed and MaxMovementSpeed, so the blend does too.
+        // With a roll of 9, a size of 25 and an influence of 0.5, the speed is 7.
+        return Mathf.Lerp(rolledSpeed, speedFromSize, sizeSpeedInfluence);
+    }
+
     private void SetStartPosition()
     {
         // Starts one x-scale past the right edge, with y up to spawnAreaOffset beyond the top or
